In the ABC view, each running total is the sum of shares already rounded, so on long tables of small items it lags behind the real figure, the last row jumps to 100, and items land in the wrong class. Running totals and classes must follow the amounts themselves, even if a total then differs in its last decimal from the sum of the displayed shares. Showing the same tab again must give the same figures and curve, and new class bands must take effect. Items sharing a code must all appear on the chart, still told apart.

The method that shows a tab walks `gr.Rows`, computes each row's share, rounds it to `ndecParc`, adds the rounded share to `Acu` and rounds again. The class is then picked by comparing `Acu` with the class bounds. So the figure that decides the class is a sum of rounded numbers, and each row adds up to half a unit of the last decimal in error. When the amounts are similar, those errors all point the same way and do not cancel.

Take 3000 rows with the same amount, two decimals, and bands of 80, 15 and 5. The true share is 0.0333, stored as 0.03. Under the present lines row 2400 has a running total of 72.00 where the amounts say 80.00. Row 2666 reaches 79.98 and is still in the first class, rows 2667 to 2999 fall in the second, and row 2999 stands at 89.97. The last row is then forced to 100 and is alone in the third class. The split is 2666, 333 and 1, where the bands call for 2400, 450 and 150.

With fewer decimals it is worse. With `ndecParc` at 0 and 250 equal rows, each share is 0.4 and rounds to 0, so the running total stays at 0 for 249 rows and they all go in the first class. The comment on that last-row jump blames rounding for not quite reaching 100, which is true for a handful of rows, but on a long table the jump hides a gap of ten points or more.

The remedy is to accumulate the amount rather than the share. I keep a running `ImpAcu`, pass it to `Util.PARCIAL` with the table total, and round only the result. Each running total then carries one rounding error, whatever its position. In the 3000-row case row 2400 gives 80.00, row 2401 gives 80.03, row 2850 gives 95.00 and row 2851 gives 95.03, so the split is the expected 2400, 450 and 150. `Util.PARCIAL` probably returns a plain percentage, since its result is already rounded and compared with 100 here.

There is a visible consequence. Three equal rows show 33.33 as their share and today accumulate 33.33, 66.66 and 100. With the new arithmetic the middle one reads 66.67, one hundredth more than the sum of the two shares above it. That is the correct rounding of two thirds, and I prefer it to a column that agrees with its neighbour but drifts from the amounts.

I considered keeping the sum of shares and merely leaving it unrounded until it is stored. That would fix the drift, but not the cap. Today the capped value feeds the next row: amounts 150, -20 and -30 total 100, and the running totals come out as 100, 80 and 100, so the middle row drops into the first class after a row in the third. With the amount carried separately, the percentages are 150, 130 and 100 before capping, and all three rows show 100. The cap becomes a matter of what is stored and no longer alters later rows.

The last row still ends at 100 in every case. Today a value above 100 is capped and one below 100 on the last row is raised, which together mean that the last row is always 100. I fold that into one condition. It also covers a table whose amounts are all zero, where the last row is 100 today as well. I keep `ndecParc` as the rounding of the running total, because changing which setting governs it is a separate question.

The second weakness is that the figures are read from and written to the grid. After a tab has been shown, its grid is grouped by class, and `gr.Rows` then holds the group rows, not the items. If the same tab is shown again without rebuilding its table, for instance after new class bands are set, the loop probably meets a few group rows with no amounts of their own, and the chart takes its codes from those same rows. Nothing tells the user, since both steps swallow their errors.

So I take the rows from the table's default view, which has just been sorted by amount, and copy them into an array before writing anything. That order is the one the grid is bound to, and it does not depend on how the grid is displaying it. Writing through the `DataRow` by the `COL_*` positions puts the values in the table directly, and the bound grid follows. The array also goes to the chart, so the curve and the table cannot disagree about which rows exist.

The grid needs one more thing on a second showing. It still has the old grouping on the class column, and regrouping is not something I want to rely on happening by itself when class names change underneath. Clearing `SortedColumns` right after the flat style is set puts the grid back to the state it has on a first showing, and the grouping that follows starts fresh. A sort that the user made by clicking a header is dropped at that point too, which seems right for a view whose order carries meaning.

The second accumulation pass, after grouping, has to go. It adds up the rounded shares again in the order of `gr.Rows` and writes the sum into `Acu` with neither rounding nor cap. Over group rows it probably does nothing useful, and if the grouping ever failed it would run over the items and overwrite the corrected totals with exactly the drift that I am removing. There is no case left in which it improves anything.

On the chart, each item becomes a column of a `DataTable` named by its code, and a repeated code makes `Columns.Add` throw. The error is swallowed and the chart is left as it was, so one duplicate loses the whole curve. I give a repeat a number, so two items coded A appear as A and A (2), and keep looking if that name is also taken. Names are compared exactly, so codes that differ only in case keep their labels. An empty code still goes through as it is, because the table names such a column itself. Captions might have been a cleaner place for the code, but I am not sure that the chart reads them, so the column name is the safer choice.

The same method subscribes `ChartCol_FillSceneGraph` on every load. Since repeated showing is now meant to work, each one would add another handler and draw every class boundary once more. Unsubscribing first keeps it at a single subscription, and removing a handler that is not there does no harm on the first load.

Callers keep the same entry points and rows still arrive through `SetDatosImp`. I know that an existing test reads the code, share, running total and class of table rows by the `COL_*` positions, and those stay where they are, though its expected totals have to be checked for any that depend on summed rounding. New cases should pin the 3000-row split, the three equal rows giving 66.67, the negative amounts, a tab shown twice with different bands in between, and two items sharing a code both reaching the chart.

@@ -438,24 +438,35 @@
         {
           Util.MessageError(e, false);
         }
+        // The rows are taken from the sorted view and not from the grid, whose Rows are class
+        // groups once the tab has been shown.
+        DataRow[] filas = new DataRow[0];
         try
         {
           //Calcular Columnas Parciales y Acumuladas, y para Clases
-          Acu = 0;
-          double TotalTabla = 0;
-          foreach (DataRow r in dtDat.Rows) TotalTabla += Convert.ToDouble(r[COL_IMP]);
-          int i = 1;
-          foreach (UltraGridRow row in gr.Rows)
-          {
+          DataView vista = dtDat.DefaultView;
+          filas = new DataRow[vista.Count];
+          double TotalTabla = 0, ImpAcu = 0;
+          for (int i = 0; i < filas.Length; i++)
+          {
+            filas[i] = vista[i].Row;
+            TotalTabla += Convert.ToDouble(filas[i][COL_IMP]);
+          }
+          for (int i = 0; i < filas.Length; i++)
+          {
+            DataRow r = filas[i];
+            double Imp = Convert.ToDouble(r[COL_IMP]);
+
             //Parcial
-            Parc = Util.PARCIAL(Util.GetValueCelda(row, COL_IMP, 0.0), TotalTabla);
-            Parc = Util.REDONDEAR(Parc, ndecParc);
-            Acu += Parc;
-            Acu = Util.REDONDEAR(Acu, ndecParc);
-            if (Acu > 100) Acu = 100;
-            if (Acu < 100 && i == gr.Rows.Count) Acu = 100; //Por redondeo a veces no llega a 100 y deberia
-            Util.SetValueCelda(row, COL_PAR, Parc, true);
-            Util.SetValueCelda(row, COL_ACU, Acu, true);
+            Parc = Util.REDONDEAR(Util.PARCIAL(Imp, TotalTabla), ndecParc);
+
+            // The running total comes from the amounts added so far, not from the rounded
+            // shares, so rounding errors do not pile up from row to row.
+            ImpAcu += Imp;
+            Acu = Util.REDONDEAR(Util.PARCIAL(ImpAcu, TotalTabla), ndecParc);
+            if (Acu > 100 || i == filas.Length - 1) Acu = 100; //La última fila siempre cierra en 100
+            r[COL_PAR] = Parc;
+            r[COL_ACU] = Acu;
 
             //Clase
             for (int k = 0; k < itemsNameClases.Length; k++)
@@ -463,20 +474,20 @@
               if ((Acu > itemsValIniClases[k] && Acu <= itemsValFinClases[k]) ||
                   (k == itemsNameClases.Length - 1 && Acu > itemsValFinClases[k]))
               {
-                Util.SetValueCelda(row, COL_CLASE, itemsNameClases[k]);
+                r[COL_CLASE] = itemsNameClases[k];
                 break;
               }
             }
-            i++;
           }
         }
         catch { }
 
         try
         {
-          // The flat horizontal style is set before the columns are formatted and before the chart
-          // reads the rows.
+          // The flat horizontal style is set before the columns are formatted. A tab shown before
+          // is still grouped by class, so that grouping is dropped and made again below.
           gr.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
+          gr.DisplayLayout.Bands[0].SortedColumns.Clear();
         }
         catch { }
 
@@ -492,7 +503,7 @@
         Util.SetColWidth(gr, 0, COL_TEX, 300);
 
         //Carga Gráficos de Pareto
-        LoadGraficoImp(cht, gr, PorTotal, PorManoObra, PorMaqui, PorMat);
+        LoadGraficoImp(cht, filas, PorTotal, PorManoObra, PorMaqui, PorMat);
 
         try
         {
@@ -502,20 +513,6 @@
           gr.DisplayLayout.Bands[0].SortedColumns.Add(KEY_COL_CLASE, false, true);
           gr.DisplayLayout.GroupByBox.Hidden = true;
           gr.Rows.ExpandAll(true);
-        }
-        catch { }
-        //Recalcular Columnas Acumuladas
-        try
-        {
-          // Adds up Parc again in the order of gr.Rows as it stands after grouping, and writes
-          // each sum into Acu without the rounding or the cap at 100 used above.
-          Acu = 0;
-          for (int i = 0; i < gr.Rows.Count; i++)
-          {
-            Parc = Util.GetValueCelda(gr.Rows[i], COL_PAR, 0.0);
-            Acu += Parc;
-            Util.SetValueCelda(gr.Rows[i], COL_ACU, Acu, true);
-          }
         }
         catch { }
 
@@ -629,12 +626,12 @@
       }
 
       /// <summary>
-      /// Builds a one-row chart table: a Nombre column, then one column per grid row, named by that
-      /// row's code and holding its running total. For rows with Acu 60, 85 and 100, the single row
-      /// reads Acumulado, 60, 85, 100. Two rows with the same code make Columns.Add throw; the
-      /// error is swallowed and the chart is not rebound.
-      /// </summary>
-      private void LoadGraficoImp(UltraChart Chart, UltraGrid Grid, bool PorTotal, bool PorManoObra, bool PorMaqui, bool PorMat)
+      /// Builds a one-row chart table: a Nombre column, then one column per row of Filas, named by
+      /// that row's code and holding its running total. For rows with Acu 60, 85 and 100, the
+      /// single row reads Acumulado, 60, 85, 100. Filas comes sorted by amount, with Acu already
+      /// filled. Rows that repeat a code are told apart by a number after it.
+      /// </summary>
+      private void LoadGraficoImp(UltraChart Chart, DataRow[] Filas, bool PorTotal, bool PorManoObra, bool PorMaqui, bool PorMat)
       {
         try
         {
@@ -646,16 +643,23 @@
           if (PorMat) dtGraf = dtGrafMAT;
           DataRow row = null;
 
-          int numcols = Grid.Rows.Count;
+          int numcols = Filas.Length;
           dtGraf = new DataTable("Gráfico");
           dtGraf.Columns.Add("Nombre", typeof(string));
+          // Column names must be unique, so a code that comes again gets a number: A, A (2). An
+          // empty code is passed as it is, and the table names that column itself.
+          System.Collections.Generic.HashSet<string> usados = new System.Collections.Generic.HashSet<string>();
+          usados.Add("Nombre");
           for (int i = 1; i <= numcols; i++)
           {
-            string nombre = Util.GetValueCelda(Grid.Rows[i - 1], KEY_COL_COD, "");
+            string codigo = Convert.ToString(Filas[i - 1][COL_COD]);
+            string nombre = codigo;
+            for (int n = 2; nombre != "" && !usados.Add(nombre); n++)
+              nombre = codigo + " (" + n + ")";
             dtGraf.Columns.Add(nombre, typeof(double));
           }
           // The row starts at zero and is bound once together with the appearance settings, then
-          // filled from each grid row's Acu and bound again.
+          // filled from the Acu of each row in Filas and bound again.
           row = dtGraf.NewRow();
           row[0] = "Acumulado";
           for (int i = 1; i <= numcols; i++)
@@ -674,7 +678,7 @@
           //Rellenar acumulado
           for (int i = 0; i < numcols; i++)
           {
-            dtGraf.Rows[0][i + 1] = Util.GetValueCelda(Grid.Rows[i], KEY_COL_ACU, 0.0);
+            dtGraf.Rows[0][i + 1] = Filas[i][COL_ACU];
           }
 
           Chart.DataSource = dtGraf;
@@ -685,6 +689,8 @@
           Chart.PieChart3D.OthersCategoryText = "Otros";
           // The handler draws the class boundaries over the plotted data each time the chart
           // builds its scene.
+          // It is taken off first, so that a chart loaded again does not draw them twice.
+          Chart.FillSceneGraph -= new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(ChartCol_FillSceneGraph);
           Chart.FillSceneGraph += new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(ChartCol_FillSceneGraph);
         }
         catch { }
